The supplier delivery dialog gives no hint of how much of the contract is still outstanding. A mistyped quantity can also overshoot the order without any warning. The contract is then marked complete and the extra goes straight into stock. The dialog should show the ordered, delivered and remaining amounts. It should also ask for confirmation before saving a delivery that exceeds the remaining amount.

Right now `ShowTeslimatDialog` builds a panel with only a date picker, a quantity box, a waybill text box and a file button. The user enters a quantity blind and has no idea how much of the contract is left. On Save, any positive number passes the check and the writes start at once: the delivery record, the stock-entry record, the material stock and the contract total. If the new total reaches `SiparisMiktari` (with `?? 0`), the contract is marked "Tamamlandı". None of these writes is rolled back, so a typo such as 250 instead of 25 is expensive to undo by hand.

I will work out the ordered amount, the delivered amount and the remaining amount once, from `contract.SiparisMiktari` and `contract.TeslimEdilenMiktar`, using the same `?? 0` fallbacks the save path uses. A remaining amount that is already negative (an over-delivered contract) is clamped to zero. When the order quantity is positive, a small grey `TextBlock` at the top of the panel shows the three numbers with `N2` formatting. When the order quantity is missing or zero there is no meaningful remainder, so I show nothing. This matches the save logic, where such a contract completes on any delivery.

For the overrun check, I will put a confirmation `ContentDialog` inside the existing valid-Save branch, before the `try`, so it runs before any write. If the user does not press its primary button, the method returns and nothing is stored. I considered capping the quantity with `NumberBox.Maximum` instead. I rejected it because over-delivery is legitimate in practice (rounding, bonus quantities), and a hard cap would block it. I also considered prefilling the quantity with the remaining amount. I rejected that too, because it changes what the user types today and makes a wrong save easier. A confirmation keeps every current path and only adds a pause. Showing a second dialog after the first has closed is fine, because the two never overlap. The comment above the condition will be extended to mention this step, so that it stays accurate.

Examples. Take an order of 100 with 80 delivered. The info line reads ordered 100,00, delivered 80,00, remaining 20,00 (decimal mark per culture). Entering 25 today saves immediately, writes 105 and marks the contract complete. With the change, a warning says 25,00 exceeds 20,00; choosing İptal writes nothing, and choosing Kaydet proceeds exactly as before. Entering 15 gives no prompt and saves as today. A contract with a null order quantity shows no info line and never prompts, which is the same flow as now.

Edge cases: a NaN or non-positive quantity, or a cleared date, still goes to the existing "Uyarı" branch, because the confirmation lives inside the valid branch. A contract that is already fully delivered has a remaining amount of 0, so every further delivery asks for confirmation, which is the intent. A test should cover three things: no prompt when the quantity equals the remaining amount exactly; a prompt at remaining plus a small amount; and no records created when the prompt is cancelled.

@@ -168,6 +168,20 @@
         var btnFile = new Button { Content = "İrsaliye Fotoğrafı", HorizontalAlignment = HorizontalAlignment.Stretch };
         btnFile.Click += async (s, ev) => { selectedFile = await FilePickerHelper.PickFileAsync(); btnFile.Content = selectedFile != null ? "Seçildi" : "İrsaliye Fotoğrafı"; };
 
+        // Sipariş / teslim durumu: kalan miktar sıfırın altına inmez. Sipariş miktarı yoksa bilgi gösterilmez.
+        double siparis = contract.SiparisMiktari ?? 0;
+        double teslimEdilen = contract.TeslimEdilenMiktar ?? 0;
+        double kalan = Math.Max(0, siparis - teslimEdilen);
+        if (siparis > 0)
+        {
+            stack.Children.Add(new TextBlock
+            {
+                Text = $"Sipariş: {siparis:N2} · Teslim Edilen: {teslimEdilen:N2} · Kalan: {kalan:N2}",
+                Foreground = new SolidColorBrush(Microsoft.UI.Colors.Gray),
+                TextWrapping = TextWrapping.Wrap
+            });
+        }
+
         stack.Children.Add(dpTeslim);
         stack.Children.Add(numMiktar);
         stack.Children.Add(txtIrsaliye);
@@ -182,9 +196,16 @@
         var miktar = numMiktar.Value; 
         
         // Save needs a date, because the user can clear the picker, and a positive number. Cancel
-        // does nothing, and any other Save goes to the warning below.
+        // does nothing, and any other Save goes to the warning below. A quantity above the
+        // remaining order amount asks for confirmation first; declining writes nothing.
         if (result == ContentDialogResult.Primary && dpTeslim.Date.HasValue && !double.IsNaN(miktar) && miktar > 0)
         {
+            if (siparis > 0 && miktar > kalan)
+            {
+                var confirm = new ContentDialog { Title = "Fazla Teslimat", Content = $"Girilen miktar ({miktar:N2}) kalan sipariş miktarını ({kalan:N2}) aşıyor. Yine de kaydedilsin mi?", PrimaryButtonText = "Kaydet", CloseButtonText = "İptal", XamlRoot = this.XamlRoot };
+                if (await confirm.ShowAsync() != ContentDialogResult.Primary) return;
+            }
+
             try 
             {
                 LoadingRing.IsActive = true;
